Several stages of the station cleanup test can pass even when the cleanup removes the wrong jobs. The event stage waits until every remaining job belongs to the Wedding, which is also true of an empty queue. The completed-jobs stage only counts what is left. The station stage checks that auto-print ends up off without first confirming it was ever on. The work-file check also throws if the cleanup deletes the job's folder instead of emptying it. Each stage should prove that the right jobs went and the right ones stayed.

The test walks a three-job queue through four cleanup stages. At each stage it pumps until some condition on `server.Jobs()` or `server.Settings()` holds. Several of those conditions are weaker than the comments beside them suggest, so a cleanup that removes too much or does nothing can still pass.

The clearest case is the one-event stage. After the completed-jobs stage, one Wedding job and one Party job should remain. The test clicks `clearEvent` and pumps until `server.Jobs().All(job => eventKey == "cloud:Wedding")`. `All` over an empty sequence is true, so if clearing the Party also wipes the Wedding job, the condition holds at once and the stage passes. With a correct cleanup the result is [Wedding job] and the condition is true. With a cleanup that clears everything the result is [] and the condition is also true. The comment says only Wedding jobs remain, but the check does not require that any remain. I want to wait until the Party job's id is gone and then assert that exactly one job is left and that it is the waiting Wedding job's id.

That needs the ids. I take them right after the job is marked printed, while all three jobs still exist. The jobs other than `id` should number two, neither should be printed, and one should belong to each event. I keep them as `party` and `wedding`, and asserting the count and statuses there pins the starting state the later stages depend on.

The completed-jobs stage pumps until `server.Jobs().Length == 2`. A cleanup that drops one waiting job in place of the printed one would satisfy that. Once the ids are known, I compare the sorted remaining ids with the sorted `party` and `wedding` ids, which shows that exactly the printed job went.

In the one-event stage, the event item is found with `items.FindIndex(...)` and passed straight to `Input.Choose`. If the Party were missing from the list, the index would be -1. What `Choose` does with that is probably undefined or a silent no-op, and the failure would only surface later as a pump that never settles. Asserting that the index is not negative, with a message naming the Party, makes that failure immediate and readable.

In the station stage, auto-print is switched on through `/api/autoprint/activate` and the stage ends with `Assert.False((bool)server.Settings()["autoPrint"])`. Nothing confirms that activation took effect. If the preview token were rejected, auto-print would never be on, the final assertion would pass trivially, and the stage would not show that the station cleanup turns it off. I pump until `autoPrint` reads true before choosing `cleanupStationMenu`, the same way the first stage pumps for `cleanupPrintedFiles`.

The work-file check has a different weakness. It calls `Directory.GetFiles` on the printed job's folder. If the cleanup removes the folder entirely, which also means the work files are gone, that call throws `DirectoryNotFoundException` and fails a correct cleanup. It also only looks for `*.png` and `*.jpg`, so a `.jpeg` work file would slip through. I move the lookup into a small static helper next to `Idle`. It returns an empty array when the folder does not exist, and otherwise gathers `*.png`, `*.jpg` and `*.jpeg` with duplicates removed. Going through the helper keeps the assertion to one line and lets a missing folder count as no files. It does not loosen the check: any leftover PNG or JPEG still fails it, and it now catches one more extension.

I considered strengthening the pump conditions themselves instead of asserting after them, for example pumping until `Length == 1` in the event stage. But if the cleanup wipes everything, such a condition never becomes true and the test ends in whatever timeout `Station.Pump` has, which says little. Pumping until the specific job the stage targets is gone, then asserting exactly what remains, settles quickly either way and fails with a precise difference. For the completed-jobs stage the existing count-based pump already settles correctly, so I keep it and add the id comparison after it.

Everything else stays as it is: the `Menu` helper, the confirmation answer, the print call with `confirmPhysical`, and the final message and button-text assertions. The header comment still holds, since each stage's expectation still follows from the three starting jobs. I also fix the comments that the change makes inaccurate, namely the work-file comment and the "only Wedding jobs remain" comment.

@@ -30,6 +30,14 @@
 
         static void Idle(Form form) { Station.Pump(() => !Station.Field<bool>(form, "loading")); }
 
+        // The work files left in a job's folder; a folder the cleanup removed holds none.
+        static string[] WorkFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return new[] { "*.png", "*.jpg", "*.jpeg" }.SelectMany(pattern => Directory.GetFiles(folder, pattern)).Distinct().ToArray();
+        }
+
         [Fact]
         public void WorkFilesCompletedJobsOneEventAndTheWholeStationAreCleared()
         {
@@ -61,8 +69,15 @@
                     Station.Field<ListView>(form, "jobs").Items[id].Selected = true;
                     Station.Click(form, "markPrinted");
                     Station.Pump(() => (string)server.Jobs().Single(job => (string)job["id"] == id)["status"] == "printed");
-                    // Both PNG and JPEG files must be gone from the printed job's folder.
-                    Assert.Empty(Directory.GetFiles(Path.Combine(server.Data, "jobs", id), "*.png").Concat(Directory.GetFiles(Path.Combine(server.Data, "jobs", id), "*.jpg")));
+                    // PNG and JPEG files must be gone from the printed job's folder, whether the
+                    // cleanup empties the folder or removes it.
+                    Assert.Empty(WorkFiles(Path.Combine(server.Data, "jobs", id)));
+                    // The two jobs not printed are the ones the later stages expect to keep or clear.
+                    var waiting = server.Jobs().Where(job => (string)job["id"] != id).ToList();
+                    Assert.Equal(2, waiting.Count);
+                    Assert.All(waiting, job => Assert.NotEqual("printed", (string)job["status"]));
+                    string party = (string)waiting.Single(job => (string)job["eventKey"] == "cloud:Party")["id"];
+                    string wedding = (string)waiting.Single(job => (string)job["eventKey"] == "cloud:Wedding")["id"];
                     Idle(form);
 
                     // Completed jobs go; the waiting ones stay.
@@ -70,16 +85,23 @@
                     Menu(form, "cleanupCompletedMenu");
                     // Three jobs minus the one printed Wedding job leaves two.
                     Station.Pump(() => server.Jobs().Length == 2);
+                    // The printed job is the one removed; both waiting jobs are kept.
+                    Assert.Equal(new[] { party, wedding }.OrderBy(key => key), server.Jobs().Select(job => (string)job["id"]).OrderBy(key => key));
                     Idle(form);
 
                     // One event: the Party's jobs go.
                     var events = Station.Field<object>(form, "cleanupEvent");
                     var items = Station.Field<System.Collections.IList>(events, "Items").Cast<object>().ToList();
                     // The event item is matched by its Key field, not by its text.
-                    Input.Choose(events, items.FindIndex(item => Station.Field<string>(item, "Key") == "cloud:Party"));
+                    int index = items.FindIndex(item => Station.Field<string>(item, "Key") == "cloud:Party");
+                    // The Party must be offered, or the choice below would pick nothing.
+                    Assert.True(index >= 0, "The Party is missing from the event list.");
+                    Input.Choose(events, index);
                     Station.Click(form, "clearEvent");
-                    // Once Party's job is gone, only Wedding jobs remain.
-                    Station.Pump(() => server.Jobs().All(job => (string)job["eventKey"] == "cloud:Wedding"));
+                    // Once Party's job is gone, the waiting Wedding job must still be there: an empty
+                    // queue would also hold no Party jobs.
+                    Station.Pump(() => !server.Jobs().Any(job => (string)job["id"] == party));
+                    Assert.Equal(wedding, (string)server.Jobs().Single()["id"]);
                     Idle(form);
 
                     // The whole station: everything goes and auto-print turns off.
@@ -87,6 +109,9 @@
                     // Auto-print is switched on through the API with the preview's token, so the
                     // station cleanup has it on to turn off.
                     server.Call("/api/autoprint/activate", "POST", new Dictionary<string, object> { { "token", preview["token"] }, { "eventKey", "cloud:Wedding" }, { "mode", "new_only" } });
+                    // Auto-print must be on before the cleanup, or the check that it turns off would
+                    // prove nothing.
+                    Station.Pump(() => (bool)server.Settings()["autoPrint"]);
                     Menu(form, "cleanupStationMenu");
                     // Zero jobs and a settled form show the whole station was cleared.
                     Station.Pump(() => server.Jobs().Length == 0 && !Station.Field<bool>(form, "loading"));
